The kitchen tests say too little about what the pot reports while it cooks. The main cooking test keeps only the last start and the last finish, so a start that fires twice goes unnoticed. The slot test only asks that a tomato landed, and the goblin and open-panel tests ignore the pot's events altogether. Make these tests check how many dishes cooked, how long each took and which ingredients landed. Also cover a second soup cooked while the first still waits, cheese arriving before the tomatoes, and a spare tomato left after a soup. Keep every existing check.

The cooking test holds two floats, started and cooked, and the handlers on StartedCooking and DishCooked assign Time.unscaledTime to them. At the end it asserts that the difference lies between Content.TomatoSoup.CookingTime and that value plus 0.1f. That checks the duration, but nothing else about the events. An assignment keeps only the latest value, so the test has no idea whether the pot announced one start or several.

Take a cooking time of 2 seconds for the sake of the example. If the pot wrongly announces a start at 8, announces it again at 10 and finishes at 12, the present lines end with started at 10 and cooked at 12. The gap is 2, the range check passes, and the false start disappears. If each time goes into a list instead, the starts are 8 and 10, the finishes are just 12, and a check for one cooking fails on two starts against an expected one.

The same gap shows while the two tomatoes wait for their cheese. The test runs 3 seconds and then looks at IsCooking and Output. Both are snapshots. A pot that started and gave up again within those 3 seconds would pass both. The events are the only witness of something that happened in between, so at this point I want to assert that neither a start nor a finish has been reported.

The ingredient side is weak in another way. The slot test collects IngredientAdded into a list and then only asserts that it contains Content.Tomato. With a tomato, a tomato and no cheese in that list, the present check is satisfied, even though the test gives the cheese slot a taken feedback of its own and hands over one cheese. Under the stronger check the same list fails because Content.Cheese is absent.

I could patch each test with its own counters and lists. That would repeat the same three subscriptions in every test that cares, and the duration rule with its 0.1f margin would be copied or, more likely, left out. A small private class inside the test class suits this better: it subscribes to the three events when it is constructed, keeps every start and finish, and owns the two questions tests ask, namely that nothing cooked and that a given number of soups cooked. It takes the pot from GameScene.Pot, as the tests already do, so it need not name the pot's type.

The check for a number of soups does three things. It compares the count of starts and the count of finishes with the expected number, it applies the existing cooking-time range to each pair, and for every pair after the first it requires that the start does not come before the previous finish. I keep the range exactly as it is, lower bound and margin included, so nothing gets looser. The comparison between neighbours allows equality, because a pot may finish one soup and begin the next within a single frame, and both readings of the unscaled time would then be the same.

For ingredients I stay with presence rather than exact counts. Whether IngredientAdded fires once per unit or once per delivery is something I would have to check in the pot itself, and a test that guesses would be brittle for the wrong reason. Presence and absence are enough to tell cheese from tomato. In the first phase of the cooking test, for instance, the tomato must have landed and the cheese must not have.

Along the way I see the goblin test and the slot test both hand over two tomatoes and one cheese, walk to the pot station and interact for 0.5f. The new cases need the same sequence several times, so one helper for a full soup is worthwhile. It gives the ingredients before the walk, which is what both tests do today.

The first new case is a second soup. One soup cooks, the chef steps to the counter and comes back with another set, and the pot must end up with two dishes, two starts and two finishes, each pair within the range. The detour matters: the cooking test already goes by way of the counter before a second delivery, and its comment says the pot takes the rest once the chef comes back. The case does not interact at the counter, so the first soup should remain in Output. That the pot cooks on while a finished dish waits is probably so, since Output is read with Count and Peek, but it is the one assumption here that a run has to confirm.

The second new case turns the arrival order round. Cheese goes in alone, and I wait for the soup's cooking time plus a second, so even a pot that wrongly began would have had time to finish. The cheese must still be in Input, nothing may have been reported, and two tomatoes then complete one soup. The existing test only tries tomatoes first, so a pot that looks at the first ingredient alone could get through today.

The third new case covers leftovers. After one soup a single tomato is thrown in, and it must stay in Input with one dish in Output and still exactly one cooking in the record. This guards against a pot that forgets to compare the remaining input with the recipe after its first success. Here the count earns its place again, because a second start that never finished would show in neither Input nor Output with any certainty.

The goblin test compares the gold with the selling value of one soup, which speaks for the sale but not for the pot. One checked cooking there adds that the automation did not trigger another start on an emptied pot. In the panel test, the wallet shows that the tomato was not spent while the upgrades panel was open; I add that nothing landed either, and that after closing the tomato lands without starting a soup, since one tomato is less than the recipe asks for.

The record has to be created before the action it watches, because it only hears events raised after it subscribes. In the panel test it can be made just before the blocked interaction, and in the goblin test before the ingredients are thrown. I see no need to unsubscribe: the handlers in these tests are never detached today, and each test except the one for the moved pot opens its own kitchen.

Give and Wallet stay internal and keep their signatures, because the skill tree tests call KitchenTests.Give with Content.Gold and must go on compiling and behaving as now. The new class and the helper are private, so nothing outside can come to depend on them. The note at the top of the file should mention the recording, as it introduces the shared helpers to the reader, and the generic collections namespace becomes an import, since the lists no longer appear in just one spelled-out place.

@@ -3,8 +3,10 @@
  * the goblin assistant selling dishes, the input lock while a panel is open, where pickups land by
  * a moved pot, slot feedbacks, and a station turned off mid-interaction. Wallet and Give read and
  * add to the player's inventory, and other test classes use them too. Most tests open the kitchen,
- * hand over ingredients, walk the chef to a station and interact.
+ * hand over ingredients, walk the chef to a station and interact. PotLog keeps what the pot
+ * reports meanwhile, so a test can count the cookings and see which ingredients landed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ChefKnight.Example;
 using JalteRio.ChefKnight;
@@ -31,18 +33,66 @@
         /// </summary>
         internal static void Give(Resource resource, ulong amount) => PlayerInventory.TryAddAndReveal(resource, amount);
 
+        /// <summary>
+        /// Hands the chef the ingredients of exactly one tomato soup and throws them in the pot.
+        /// </summary>
+        private static void ThrowInASoup()
+        {
+            Give(Content.Tomato, 2);
+            Give(Content.Cheese, 1);
+            Play.WalkToStation(GameScene.PotStation);
+            Play.Interact(0.5f);
+        }
+
+        /// <summary>
+        /// Keeps every event the pot reports from the moment the log is made.
+        /// </summary>
+        private sealed class PotLog
+        {
+            private readonly List<float> _starts = new List<float>();
+            private readonly List<float> _finishes = new List<float>();
+
+            internal readonly List<Resource> Landed = new List<Resource>();
+
+            internal PotLog()
+            {
+                var pot = GameScene.Pot;
+                // Unscaled time is used, so the measured cooking time does not depend on the time
+                // scale.
+                pot.StartedCooking += () => _starts.Add(Time.unscaledTime);
+                pot.DishCooked += () => _finishes.Add(Time.unscaledTime);
+                pot.IngredientAdded += Landed.Add;
+            }
+
+            internal void AssertNothingCooked()
+            {
+                Assert.Empty(_starts);
+                Assert.Empty(_finishes);
+            }
+
+            internal void AssertSoupsCooked(int count)
+            {
+                Assert.Equal(count, _starts.Count);
+                Assert.Equal(count, _finishes.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    // The gap between the cooking events must lie between the recipe's cooking time
+                    // and 0.1 s more.
+                    Assert.InRange(_finishes[i] - _starts[i], Content.TomatoSoup.CookingTime, Content.TomatoSoup.CookingTime + 0.1f);
+                    // The next soup may start in the very frame the last one is done, but not before.
+                    if (i > 0) Assert.True(_starts[i] >= _finishes[i - 1], "A soup started before the last one was done.");
+                }
+            }
+        }
+
         [Fact]
         public void TheRecipesIngredientsThrownInThePotCookIntoItsDishAfterTheCookingTime()
         {
             World.OpenKitchen();
             var pot = GameScene.Pot;
             int stirs = 0;
-            float started = 0f, cooked = 0f;
             pot.GetComponent<StirringManager>().OnSideSwitched += () => stirs++;
-            // Unscaled time is used, so the measured cooking time does not depend on the time
-            // scale.
-            pot.StartedCooking += () => started = Time.unscaledTime;
-            pot.DishCooked += () => cooked = Time.unscaledTime;
+            var log = new PotLog();
             Give(Content.Tomato, 2);
             Play.WalkToStation(GameScene.PotStation);
             Play.Interact(1f);
@@ -51,6 +101,9 @@
             Assert.Equal(0UL, Wallet(Content.Tomato));
             // Two tomatoes alone do not start cooking; the pot starts only after the cheese
             // arrives.
+            Assert.Contains(Content.Tomato, log.Landed);
+            Assert.DoesNotContain(Content.Cheese, log.Landed);
+            log.AssertNothingCooked();
             Assert.False(pot.IsCooking);
             Assert.Empty(pot.Output);
 
@@ -66,9 +119,8 @@
             Play.WalkToStation(GameScene.PotStation);
             Play.Interact(0.5f);
             Assert.True(Host.RunUntil(() => pot.Output.Count > 0, 60 * 5));
-            // The gap between the cooking events must lie between the recipe's cooking time and
-            // 0.1 s more.
-            Assert.InRange(cooked - started, Content.TomatoSoup.CookingTime, Content.TomatoSoup.CookingTime + 0.1f);
+            Assert.Contains(Content.Cheese, log.Landed);
+            log.AssertSoupsCooked(1);
             Assert.Equal(new Dish(Content.TomatoSoup), pot.Output.Peek());
             Assert.True(pot.Input.Empty);
 
@@ -85,6 +137,72 @@
         }
 
         [Fact]
+        public void ASecondSoupCooksOnItsOwnWhileTheFirstStillWaitsInThePot()
+        {
+            World.OpenKitchen();
+            var pot = GameScene.Pot;
+            var log = new PotLog();
+            ThrowInASoup();
+            Assert.True(Host.RunUntil(() => pot.Output.Count == 1, 60 * 5));
+            log.AssertSoupsCooked(1);
+
+            // The chef only passes by the counter, so the first soup is not taken.
+            Play.WalkToStation(GameScene.PotCounter);
+            ThrowInASoup();
+            Assert.True(Host.RunUntil(() => pot.Output.Count == 2, 60 * 5));
+            log.AssertSoupsCooked(2);
+            Assert.Equal(new Dish(Content.TomatoSoup), pot.Output.Peek());
+            Assert.True(pot.Input.Empty);
+            Assert.Equal(0UL, Wallet(Content.Tomato));
+            Assert.Equal(0UL, Wallet(Content.Cheese));
+        }
+
+        [Fact]
+        public void CheeseThrownInBeforeTheTomatoesWaitsForThem()
+        {
+            World.OpenKitchen();
+            var pot = GameScene.Pot;
+            var log = new PotLog();
+            Give(Content.Cheese, 1);
+            Play.WalkToStation(GameScene.PotStation);
+            Play.Interact(0.5f);
+            // Long enough for a soup started by mistake to be done.
+            Host.RunSeconds(Content.TomatoSoup.CookingTime + 1f);
+            Assert.Contains(Content.Cheese, log.Landed);
+            Assert.Equal(1UL, pot.Input[Content.Cheese]);
+            Assert.False(pot.IsCooking);
+            log.AssertNothingCooked();
+
+            Give(Content.Tomato, 2);
+            Play.WalkToStation(GameScene.PotCounter);
+            Play.WalkToStation(GameScene.PotStation);
+            Play.Interact(0.5f);
+            Assert.True(Host.RunUntil(() => pot.Output.Count > 0, 60 * 5));
+            log.AssertSoupsCooked(1);
+            Assert.True(pot.Input.Empty);
+        }
+
+        [Fact]
+        public void ASpareTomatoAfterASoupStaysInThePotUncooked()
+        {
+            World.OpenKitchen();
+            var pot = GameScene.Pot;
+            var log = new PotLog();
+            ThrowInASoup();
+            Assert.True(Host.RunUntil(() => pot.Output.Count > 0, 60 * 5));
+
+            Give(Content.Tomato, 1);
+            Play.WalkToStation(GameScene.PotCounter);
+            Play.WalkToStation(GameScene.PotStation);
+            Play.Interact(0.5f);
+            Host.RunSeconds(Content.TomatoSoup.CookingTime + 1f);
+            Assert.Equal(1UL, pot.Input[Content.Tomato]);
+            Assert.False(pot.IsCooking);
+            Assert.Single(pot.Output);
+            log.AssertSoupsCooked(1);
+        }
+
+        [Fact]
         public void ALockedRecipeCannotBeChosenUntilItIsUnlocked()
         {
             World.OpenKitchen();
@@ -127,10 +245,8 @@
             // manager sees the automation unlock.
             Content.BaseStats.Set("_stats", stats);
             PlayerStatsManager.Instance.ReloadStats();
-            Give(Content.Tomato, 2);
-            Give(Content.Cheese, 1);
-            Play.WalkToStation(GameScene.PotStation);
-            Play.Interact(0.5f);
+            var log = new PotLog();
+            ThrowInASoup();
 
             // Without a pepper the seasoner refuses the dish, so it goes to the shop and is sold.
             Assert.True(Host.RunUntil(() => Wallet(Content.Gold) > 0, 60 * 10));
@@ -138,6 +254,7 @@
             Assert.Equal(new Dish(Content.TomatoSoup).SellingValue(), Wallet(Content.Gold));
             Assert.Empty(GameScene.Pot.Output);
             Assert.Empty(GameScene.Seasoner.Input);
+            log.AssertSoupsCooked(1);
         }
 
         [Fact]
@@ -149,15 +266,20 @@
             GameScene.KitchenUI.ToggleUpgradesPanel();
             Assert.True(GameScene.KitchenUI.IsUpgradeScreenActive);
             Assert.False(InputListener.Instance.enabled);
+            var log = new PotLog();
             // With the upgrades panel open, interacting must leave the tomato in the wallet.
             Play.Interact(0.5f);
             Assert.Equal(1UL, Wallet(Content.Tomato));
+            Assert.Empty(log.Landed);
 
             GameScene.KitchenUI.ToggleUpgradesPanel();
             Assert.True(InputListener.Instance.enabled);
             Play.Interact(0.5f);
             Assert.Equal(0UL, Wallet(Content.Tomato));
             Assert.Equal(1UL, GameScene.Pot.Input[Content.Tomato]);
+            Assert.Contains(Content.Tomato, log.Landed);
+            // One tomato is less than the soup asks for.
+            log.AssertNothingCooked();
         }
         [Fact]
         public void APotStandingAsideStillCatchesThePickups()
@@ -180,14 +302,12 @@
             // The tomato slot gets only an added feedback, and the cheese slot only a taken one.
             tomato.Set("_itemAddedFeedback", tomato.gameObject.AddComponent<MMF_Player>());
             cheese.Set("_itemTakenFeedback", cheese.gameObject.AddComponent<MMF_Player>());
-            var landed = new System.Collections.Generic.List<Resource>();
-            GameScene.Pot.IngredientAdded += landed.Add;
-            Give(Content.Tomato, 2);
-            Give(Content.Cheese, 1);
-            Play.WalkToStation(GameScene.PotStation);
-            Play.Interact(0.5f);
+            var log = new PotLog();
+            ThrowInASoup();
             Assert.True(Host.RunUntil(() => GameScene.Pot.Output.Count > 0, 60 * 5));
-            Assert.Contains(Content.Tomato, landed);
+            Assert.Contains(Content.Tomato, log.Landed);
+            Assert.Contains(Content.Cheese, log.Landed);
+            log.AssertSoupsCooked(1);
             // The cheese slot must show "0/1" once cooking used the cheese.
             Assert.Equal("0/1", cheese.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text);
         }
